Working out which way a battle bubble points means querying its arrow objects one after another, and a bubble following a character needs that answer continually. Make reading the direction cheap, so several bubbles on screen cost less, without changing which arrow shows or when a missing arrow raises an error.

The pointTo getter has no memory of what was assigned. It walks arrows from index 0 and asks each GameObject for activeSelf until one says yes, and each of those questions crosses from managed code into the engine. The setter already knows the answer, since it activates exactly the arrow whose index equals the value, yet it throws that knowledge away. Characters and scene widgets create bubbles on a target transform, and such a bubble probably needs its direction on every position update, so the walk repeats for as long as the bubble is up.

I keep the assigned direction in a field beside mPhase, written by the setter and returned by the getter. Going further and storing a ready-made position offset is tempting, but the offset probably depends on the widget's size, which can change once new text is laid out, so a stored offset could go stale. The direction changes only through the setter, which makes it the safe thing to remember. Reordering the arrows so the common direction comes first would break the link between PointTo values and array indexes.

The exception needs care. Today, if the assigned value has no matching arrow, the setter deactivates everything and the next read throws. I keep that by comparing the remembered index with arrows.Length on read, which is a purely managed check. Throwing in the setter would be simpler but would move the failure to an earlier moment. With four arrows and Down assigned, the present getter queries indexes 0, 1 and 2 and returns Down; the new one sees 2 below 4 and returns Down with no query. With three arrows and Up assigned, the present loop finds nothing active and throws; the new check finds 3 is not below 3 and throws the same message.

The one assumption is that nothing else toggles the arrow objects behind the property's back, which still has to be checked in the rest of the project. The property comment says the direction lives in the arrows, so it has to change too. A test should assign each of the four directions, confirm that the read matches and that only that arrow is active, and confirm that a short array still throws on read rather than on assignment.

@@ -56,6 +56,10 @@
         private float mStay;
         private Transform xform;
         private Phase mPhase;
+        /// <summary>
+        /// Direction last assigned through pointTo; write it only there so it matches the active arrow.
+        /// </summary>
+        private PointTo mPointTo;
         private UIFollowTarget mFollowTarget;
         private Transform mTarget;
         /// <summary>
@@ -66,25 +70,23 @@
         private float mTimer;
 
         /// <summary>
-        /// The direction lives in which arrow is active rather than in a field: the getter returns
-        /// the index of the first active arrow and throws if none is, and the setter activates only
-        /// the arrow at the given index.
+        /// The setter records the direction and activates only the arrow at its index. The getter
+        /// returns the recorded direction without querying the arrow objects, because following
+        /// bubbles read it on every update, and throws if no arrow exists at that index.
         /// </summary>
         private PointTo pointTo
         {
             get
             {
-                for (int i = 0; i < arrows.Length; i++)
+                if ((int)mPointTo < arrows.Length)
                 {
-                    if (arrows[i].activeSelf)
-                    {
-                        return (PointTo)i;
-                    }
+                    return mPointTo;
                 }
                 throw new Exception(string.Format("{0}: all arrows are inactive", null != mFollowTarget.target ? mFollowTarget.target.name : "none"));
             }
             set
             {
+                mPointTo = value;
                 for (int i = 0; i < arrows.Length; i++)
                 {
                     arrows[i].SetActive(i == (int)value);
